The Prüfauftrag search already marks every hit by how its Gültig-bis date relates to today: still valid, due today or overdue. That marking is only an icon and a tooltip, so anyone who wants the overdue orders has to scan the whole list for them. Please let users narrow the hits to one of these states, or to orders without a Gültig-bis date, in addition to the search term. Choosing a state should refresh the list at once, and the record count should match what is listed. Until someone chooses a state, every hit appears as it does today.

The information needed here is already worked out for every row. While filling the list, AbfrageBeginnen compares the database's current date with gültigBis and picks an icon and a tooltip from the result. The result is then thrown away. It exists only as an ImageIndex and a text, and nothing lets the user ask for the rows in one particular state. That is awkward, because a Prüfauftrag that should already have been checked is probably the one someone opens this panel to find.

The need is therefore a second criterion beside the search term. SucheBeginnen currently hands over two things, the text from tbSuche and the field from cobSuchArt. Neither can express "earlier than today", since the state depends on the day of the search and not on a text stored with the order. I want a separate chooser that combines with whatever term and field are set.

One tempting route is to add the states as further entries in cobSuchArt. I decide against it because cobSuchArt says which field the term applies to. An entry such as "Überfällig" there would replace the field choice, so one could no longer look for overdue orders of a certain Prüfer. The two questions are independent, and two controls keep them so.

The other route is an extra condition in the WHERE clause. It would fetch fewer rows, but it would put the date rule in two languages: once in SQL and once in C# for the icon. The column could also carry a time of day, in which case a plain SQL comparison would disagree with the comparison on .Date that the icon uses. A list filtered to overdue orders that shows a "due today" icon would be worse than no filter. So I filter while reading and let one result decide the filter, the icon and the tooltip.

That result comes from a small method, FälligkeitErmitteln, which takes the Gültig-bis date and returns one of the chooser's texts. It keeps the comparisons exactly as they are: today before the date means still valid, today equal to the date means due today, and everything else is overdue. Since two dates can only be earlier, equal or later, the final return covers what the present third condition tests. A missing date gets its own state, because treating it as valid would claim something the record does not say.

The loop then compares that state with the chosen one and moves on to the next row if they differ. The entry "Jede Fälligkeit" switches the comparison off. The ListViewItem has been created by that point, but it has not been added to anything, so skipping the row simply discards it. Moving the date read above the item creation would save a small object per skipped row, and I do not think that is worth disturbing the order of the loop.

Take 15.05.2024 as the database date and four hits with Gültig bis 14.05.2024, 15.05.2024, 16.05.2024 and none. Today the first gets ImageIndexWR and the tooltip "Der Prüfauftrag hätte bereits geprüft werden sollen!", the second ImageIndexYW and the tooltip saying it should be checked today, the third ImageIndexGW and "Der Prüfauftrag ist gültig.", and the fourth ImageIndexGW without a tooltip. All four are always listed. With "Jede Fälligkeit" the new code gives the same four rows, icons and tooltips. With "Überfällig" only the order of 14.05.2024 remains, and with "Ohne Gültig bis" only the last one.

The third and fourth rows share an icon, which makes the separate entry for missing dates more useful than it first looks. At present only the empty Gültig-bis column and the lack of a tooltip tell them apart. I leave the icons alone, since the wish is to narrow the list and not to change how a row looks.

There is a small side effect on dbConn.GetDateTime(). The present chain asks for the date again in each condition, so an overdue row asks three times. FälligkeitErmitteln reads it once into a local, which also rules out a row being judged by two different dates because midnight passes between two calls. Rows without a Gültig-bis date still do not ask at all. I keep the call per row instead of fetching the date before the query, so it happens at the same point in the work as now.

A choice in the new box should act at once. Typing goes through OnBenutzereingabe, which belongs to the base class and may well wait for a pause or look at its sender, so I do not want to rely on it for a combo box. A handler of its own that calls SucheBeginnen is plain and certain: it clears the list, respects the check on user and reads the current term, field and state. Stepping through the entries with the arrow keys runs one query per step, which I accept for five entries.

The order in the constructor matters. The default entry is selected first and the handler is attached afterwards, so building the panel does not start a search. For the same reason I do not attach it in the designer section, where it would be active before the default is chosen. The box is a DropDownList, so its Text is always one of the constants and the comparison with the state is safe.

For the layout, the second line of the group box has room between the record count and the button. A box at x 96 with a width of 176 ends at 272, and I want it to line up with the search text box above, which is still worth a look in the running panel. The entries name what they select, so no further label is needed. TabIndex 2 is meant to put it after the field chooser and before the button.

For the calling form nothing changes in the interface. PrüfauftragFormular calls VorauswahlSetzen and SucheBeginnen and reads the Tag of the selected row through ActiveListView, and all of that keeps working on a filtered list. A new choice empties the selection because the list is refilled, just as any new search does, and the form checks SelectedItems.Count before using it. The count label probably takes its number from the list itself, in which case it follows the filter without further work; I will confirm that when making the change.

A test should pin the boundaries with a fixed database date: the day before, the same day, the day after and no date, each under all five entries. It should also confirm that "Jede Fälligkeit" yields the same rows, icons and tooltips as now, and that the state combines with a search term instead of replacing it. Finally it should show that constructing the panel runs no query, while choosing an entry afterwards runs exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows a search panel that lists Prüfaufträge matching a search term in one chosen field, or in
- * all fields. The constructor fills the field chooser and wires typing to the base class's input
- * handler. SucheBeginnen clears the list and calls AbfrageBeginnen. That method builds a WHERE
- * clause through SucheToolkit, runs the query on the inherited connection and turns each row into
+ * all fields. A second chooser narrows the matches by Fälligkeit, the state of their Gültig-bis
+ * date. The constructor fills both choosers, wires typing to the base class's input handler and
+ * lets a new Fälligkeit search at once. SucheBeginnen clears the list and calls AbfrageBeginnen.
+ * That method builds a WHERE clause through SucheToolkit, runs the query on the inherited
+ * connection and turns each row of the chosen Fälligkeit into
  * a list item. Each item gets an icon and tooltip from its Gültig-bis date, and its Tag holds the
  * record ID. Callers reach the list through ActiveListView.
  */
@@ -56,6 +58,21 @@
 
 		#endregion
 
+		#region Fälligkeit-Konstanten
+
+		/// <summary>
+		/// These texts are both the entries shown in cobFälligkeit and, except for
+		/// JedeFälligkeit, the states returned by FälligkeitErmitteln.
+		/// </summary>
+		private const string JedeFälligkeit = "Jede Fälligkeit";
+		private const string NochGültig = "Noch gültig";
+		private const string HeuteFällig = "Heute fällig";
+		private const string Überfällig = "Überfällig";
+		private const string OhneGültigBis = "Ohne Gültig bis";
+
+		#endregion
+
+        private FenvitoComboBox cobFälligkeit;
         private FenvitoLabel lblDatensätze;
         private FenvitoButton buErweitern;
         private ColumnHeader chPrüfer;
@@ -101,6 +118,20 @@
             automatischeSuche = true;
 
             tbSuche.TextChanged += new EventHandler(OnBenutzereingabe);
+
+            // Fälligkeitenliste einstellen
+            string[] fälligkeiten =
+            {
+                JedeFälligkeit,
+                NochGültig,
+                HeuteFällig,
+                Überfällig,
+                OhneGültigBis,
+            };
+            cobFälligkeit.Items.AddRange(fälligkeiten);
+            cobFälligkeit.SelectedItem = JedeFälligkeit;
+            // Attached after the default is selected, so that the constructor starts no search.
+            cobFälligkeit.SelectedIndexChanged += new EventHandler(cobFälligkeit_SelectedIndexChanged);
         }
 
         public void VorauswahlSetzen(string nummer)
@@ -120,14 +151,40 @@
             lvPrüfaufträge.Items.Clear();
 			if (user != null)
 			{
-                AbfrageBeginnen(tbSuche.Text, cobSuchArt.Text);
+                AbfrageBeginnen(tbSuche.Text, cobSuchArt.Text, cobFälligkeit.Text);
 			}
         }
 
+        /// <summary>
+        /// Searches again as soon as another Fälligkeit is chosen.
+        /// </summary>
+        private void cobFälligkeit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SucheBeginnen();
+        }
+
 		/// <summary>
-		/// searches for Prüfaufträge and fills the resultlist with the matches
-		/// </summary>
-		private void AbfrageBeginnen(string search, string art)
+		/// Compares today's date from the database with Gültig bis and returns the matching
+		/// Fälligkeit constant. The filter, the icon and the tooltip all rest on this result.
+		/// </summary>
+		private string FälligkeitErmitteln(FenvitoDate gültigBis)
+		{
+			if(gültigBis == null)
+				return OhneGültigBis;
+
+			DateTime heute = dbConn.GetDateTime().Date;
+			if(heute < gültigBis.Date)
+				return NochGültig;
+			if(heute == gültigBis.Date)
+				return HeuteFällig;
+			return Überfällig;
+		}
+
+		/// <summary>
+		/// searches for Prüfaufträge and fills the resultlist with the matches that have the
+		/// chosen Fälligkeit
+		/// </summary>
+		private void AbfrageBeginnen(string search, string art, string gewählteFälligkeit)
 		{
 			string queryString = "";
 			string sqlSelect = @"SELECT pa.*, CONCAT(aVName,' ',aName) AS personalname FROM Pruefauftrag pa LEFT JOIN Personal pers ON pers.persID=pa.prueferID WHERE ";
@@ -245,33 +302,32 @@
                     item.SubItems[chBezeichnung.Index].Text = result.GetString("aBezeichnung");
 					gültigVon = result.GetFenvitoDate("dateGueltigVon");
 					gültigBis = result.GetFenvitoDate("dateGueltigBis");
+					string fälligkeit = FälligkeitErmitteln(gültigBis);
+					// A row with another Fälligkeit than the chosen one is not listed.
+					if(gewählteFälligkeit != JedeFälligkeit && fälligkeit != gewählteFälligkeit)
+						continue;
 					if(gültigVon != null)
                         item.SubItems[chGültigVon.Index].Text = gültigVon.Date.ToShortDateString();
 					if(gültigBis != null)
-					{
                         item.SubItems[chGültigBis.Index].Text = gültigBis.Date.ToShortDateString();
-						// Compares today's date from the database with Gültig bis. An earlier day
-						// gets ImageIndexGW, the same day gets ImageIndexYW, and a later day gets
-						// ImageIndexWR. A row without Gültig bis gets ImageIndexGW and no tooltip.
-						if(dbConn.GetDateTime().Date < gültigBis.Date) // Der PA ist gültig
-						{
+					// A row without Gültig bis gets ImageIndexGW and no tooltip.
+					switch(fälligkeit)
+					{
+						case NochGültig: // Der PA ist gültig
 							item.ImageIndex = ImageIndexGW;
 							item.ToolTipText = Sprachtools.Translate("Der Prüfauftrag ist gültig.");
-						}
-						else if(dbConn.GetDateTime().Date == gültigBis.Date)	// Der PA soll heute geprüft werden
-						{
+							break;
+						case HeuteFällig: // Der PA soll heute geprüft werden
 							item.ImageIndex = ImageIndexYW;
 							item.ToolTipText = Sprachtools.Translate("Der Prüfauftrag soll heute geprüft werden!");
-						}
-						else if(dbConn.GetDateTime().Date > gültigBis.Date) // Der PA hätte schon geprüft werden sollen
-						{
+							break;
+						case Überfällig: // Der PA hätte schon geprüft werden sollen
 							item.ImageIndex = ImageIndexWR;
 							item.ToolTipText = Sprachtools.Translate("Der Prüfauftrag hätte bereits geprüft werden sollen!");
-						}
-					}
-					else
-					{
-						item.ImageIndex = ImageIndexGW;
+							break;
+						default:
+							item.ImageIndex = ImageIndexGW;
+							break;
 					}
 					
                     item.SubItems[chVersion.Index].Text = result.GetString("vers");
@@ -341,6 +397,7 @@
 			this.buErweitern = new WindowsControlLibrary.FenvitoButton();
 			this.lblDatensätze = new WindowsControlLibrary.FenvitoLabel();
 			this.cobSuchArt = new WindowsControlLibrary.FenvitoComboBox();
+			this.cobFälligkeit = new WindowsControlLibrary.FenvitoComboBox();
 			this.tbSuche = new WindowsControlLibrary.FenvitoTextBox();
 			this.laSuche = new WindowsControlLibrary.FenvitoLabel();
 			this.groupBox1.SuspendLayout();
@@ -430,8 +487,17 @@
 			this.imageList.Images.SetKeyName(6, "");
 			this.imageList.Images.SetKeyName(7, "");
 			// 
+			// cobFälligkeit
+			// 
+			this.cobFälligkeit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobFälligkeit.Location = new System.Drawing.Point(96, 48);
+			this.cobFälligkeit.Name = "cobFälligkeit";
+			this.cobFälligkeit.Size = new System.Drawing.Size(176, 23);
+			this.cobFälligkeit.TabIndex = 2;
+			// 
 			// gbSuche
 			// 
+			this.gbSuche.Controls.Add(this.cobFälligkeit);
 			this.gbSuche.Controls.Add(this.buErweitern);
 			this.gbSuche.Controls.Add(this.lblDatensätze);
 			this.gbSuche.Controls.Add(this.cobSuchArt);
